The character gallery button factory can only build one button per call, although a gallery shows a whole set of expressions, poses, perspectives or unavailable characters. Anyone filling a gallery has to write the loop and collect the results, and repeat that for each kind. Let the factory build the complete, ordered set of buttons of any one kind from a sequence of configurations. Perspectives must still be enabled or disabled individually, and unavailable characters must each get their own wording. Building single buttons must keep working exactly as today. Exposing this through the factory's interface is a separate step.

The factory works at the level of a single button. `CreateIllustratedCharacterExpressionButton` and its pose counterpart each take one `IIllustratedCharacterConfiguration` and return one `ICharacterGalleryButton`. The perspective method does the same with an additional `isEnabled` flag, and `CreateCharacterUnavailableButton` takes one `ICharacterConfiguration` and an image. A gallery, however, is a set of such buttons, so the step from a sequence of configurations to a list of buttons is left to whoever calls the factory. That step is the same for every kind, and it belongs next to the construction it repeats.

I want one plural method for each of the four kinds. Each takes an `IEnumerable` of configurations and returns an `IList<ICharacterGalleryButton>` with one button per configuration, in the order of the input. The order matters because the position in a gallery presumably follows the order of the configurations. The notifier and `contentDimension` are single arguments, since the buttons of one gallery report to the same notifier and probably share one size.

Each plural method should delegate to the existing singular method instead of calling the button constructors itself. The expression and pose constructors take a long argument list, including `Zaldaren.ThreeSixty.Facade.Factory.CharacterFactory`, `cacheFactory` and `cacheKeyCalculator`. Repeating that list would create a second place where a kind is wired up, and the two could drift apart. With delegation, a button from the list is built by the same code as a button requested alone, and the facade is still read at the moment each button is created.

A single method with a parameter for the kind would be shorter at first sight, but the four kinds do not have the same inputs. Perspectives need enablement, and unavailable characters need an image and no notifier or dimension. Such a method would carry arguments that are meaningless for some kinds. Four methods that mirror the existing four are easier to find and keep each signature honest.

Perspectives need the most care. The singular method takes a `bool`, but one `bool` for a whole list would force every perspective to be enabled or every one to be disabled. I therefore take a `Func<IIllustratedCharacterConfiguration, bool>` and evaluate it once per configuration, just before that configuration's button is built. The result goes to the singular method as its flag. If a caller passes front, left and back configurations with a predicate that rejects only left, the three buttons receive `true`, `false` and `true`. Today the caller gets the same outcome only by making three separate calls and working out the flag for each.

Unavailable characters have a similar per-item aspect. The wording depends on `this.characterLibrary.IsDownloading(configuration.CharacterId)`, so it must be decided for each character and not once for the set. Take two configurations where the library reports the first as downloading and the second as not. At present two calls give one button with `Resources.ThisCharacterIsDownloading` and one with `Resources.ThisCharacterIsNotInstalled`. With the plural method one call returns a list of two buttons with those same texts in that order, and both carry the image that was passed in. The wording is still a snapshot taken when the button is created, as it already is for a single button.

I return a finished list instead of a lazy sequence. With a bare `Select`, every enumeration would construct new buttons, so a caller who counts the sequence and then adds its items to a gallery would be handling two different sets. Calling `ToList` inside the method builds each button exactly once. It also means that the perspective predicate and the downloading check have all run by the time the method returns. An empty input simply gives an empty list, which is a sensible result for a gallery with no entries.

The existing methods keep their signatures and bodies, so current callers are not affected. I know that `CharacterGalleryProviderFactory` holds this factory in a static field typed as `ICharacterGalleryButtonFactory` and passes it on. Code that works through that interface cannot use the list methods until the interface declares them. That declaration, and moving any gallery provider over to the new methods, is follow-up work outside this class. I expect the providers contain loops that could then go away, but that still has to be checked.

The supporting changes are small. `Func` needs `System`, the sequence and list types need `System.Collections.Generic`, and `Select` and `ToList` need `System.Linq`. The comment at the top of the file should also say that each kind can be built singly or as a list, because a reader would otherwise learn only about the kinds.

A test should pin down the count and order for each kind, and check that reading the returned list twice yields the same button instances. For perspectives it should use a predicate with mixed answers and assert that it is called once per configuration. For unavailable characters it should use a library stub that reports only some identifiers as downloading and check that each button gets the matching text. An empty sequence should give an empty list for every kind.

@@ -3,8 +3,12 @@
  * poses and perspectives, plus a placeholder for characters that cannot be shown. The illustrated
  * buttons share this factory's cache factory and key calculator. They take the character factory
  * from the global facade rather than from a constructor argument. The injected library is used
- * only to choose the unavailable button's wording.
+ * only to choose the unavailable button's wording. Every kind can be built singly or as a list
+ * with one button per configuration.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zaldaren.ContentLibrary.ViewModel;
 using Zaldaren.ContentLibrary.ViewModel.Characters;
 using Zaldaren.Design.Properties;
@@ -48,12 +52,39 @@
             return new IllustratedCharacterExpressionGalleryButton(notifier, configuration, Zaldaren.ThreeSixty.Facade.Factory.CharacterFactory, this.cacheFactory, this.cacheKeyCalculator, contentDimension);
         }
 
+        /// <summary>
+        /// Builds one expression button per configuration, in the order given. The list is complete
+        /// on return, so reading it again does not build the buttons again.
+        /// </summary>
+        public IList<ICharacterGalleryButton> CreateIllustratedCharacterExpressionButtons(
+            ICharacterSelectionNotifier notifier,
+            IEnumerable<IIllustratedCharacterConfiguration> configurations,
+            int contentDimension)
+        {
+            return configurations
+                .Select(configuration => this.CreateIllustratedCharacterExpressionButton(notifier, configuration, contentDimension))
+                .ToList();
+        }
+
         public ICharacterGalleryButton CreateIllustratedCharacterPoseButton(
             ICharacterSelectionNotifier notifier,
             IIllustratedCharacterConfiguration configuration,
             int contentDimension)
         {
             return new IllustratedCharacterPoseGalleryButton(notifier, configuration, Zaldaren.ThreeSixty.Facade.Factory.CharacterFactory, this.cacheFactory, cacheKeyCalculator, contentDimension);
+        }
+
+        /// <summary>
+        /// Builds one pose button per configuration, in the order given.
+        /// </summary>
+        public IList<ICharacterGalleryButton> CreateIllustratedCharacterPoseButtons(
+            ICharacterSelectionNotifier notifier,
+            IEnumerable<IIllustratedCharacterConfiguration> configurations,
+            int contentDimension)
+        {
+            return configurations
+                .Select(configuration => this.CreateIllustratedCharacterPoseButton(notifier, configuration, contentDimension))
+                .ToList();
         }
 
         /// <summary>
@@ -76,6 +107,21 @@
         }
 
         /// <summary>
+        /// Builds one perspective button per configuration, in the order given. The enabled flag is
+        /// decided for each configuration separately, once, just before its button is built.
+        /// </summary>
+        public IList<ICharacterGalleryButton> CreateIllustratedCharacterPerspectiveButtons(
+            ICharacterSelectionNotifier notifier,
+            IEnumerable<IIllustratedCharacterConfiguration> configurations,
+            int contentDimension,
+            Func<IIllustratedCharacterConfiguration, bool> isEnabled)
+        {
+            return configurations
+                .Select(configuration => this.CreateIllustratedCharacterPerspectiveButton(notifier, configuration, contentDimension, isEnabled(configuration)))
+                .ToList();
+        }
+
+        /// <summary>
         /// A character still downloading gets the downloading message; any other unavailable
         /// character gets the not-installed message. The image comes from the caller rather than
         /// from a render.
@@ -86,6 +132,19 @@
             return new CharacterUnavailableGalleryButton(text, unavailableImage);
         }
 
+        /// <summary>
+        /// Builds one unavailable button per configuration, in the order given. All of them share
+        /// the image, but the message is chosen for each character separately.
+        /// </summary>
+        public IList<ICharacterGalleryButton> CreateCharacterUnavailableButtons(
+            IEnumerable<ICharacterConfiguration> configurations,
+            IImageContainer unavailableImage)
+        {
+            return configurations
+                .Select(configuration => this.CreateCharacterUnavailableButton(configuration, unavailableImage))
+                .ToList();
+        }
+
         #endregion
     }
 }
